Starting a flipper round assumes a StreamScene component sits on the same object as GameManager. When it does not, every flipper trigger throws a bare NullReferenceException from inside the input callback. Missing setup should produce a clear error naming the object, and the round should be skipped cleanly.

StartFlipper calls GetComponent<StreamScene>().LoadScene() directly. UnloadFlipper does the same with UnloadScene(). GameManager is not always set up in the editor. The player bootstrap builds it at runtime with Add<GameManager>("GameManager") and wires AudioSuccess, gridManager and randomizer by hand, but nothing there attaches a StreamScene.

In that setup GetComponent returns null. Take FlipperEveryXPuzzles = 3 with ShouldRunFlipper on. On the third success OnSuccess resets num_success to 0 and calls StartFlipper. That call throws a NullReferenceException with no hint of which component is missing. Because OnSuccess runs from OnActionsChanged, the exception probably also unwinds through the input adapter's callback loop. flipper_active never becomes true, so the round is lost anyway, just noisily.

I want to fetch the component once, check it, and fail with a readable message. In StartFlipper the check goes before the transition animation and before flipper_active is set. If the scene cannot be loaded, the grid must not fade to an empty flipper view, and Update must not run a flipper timer that later plays the transition back. Returning early leaves the game where it already is: CreateNewPuzzle has run, num_success is 0, and play continues on the grid. With the same example, the third success now logs "GameManager: cannot start flipper, no StreamScene component on 'GameManager'. Skipping flipper round." and the next puzzle is playable.

I considered adding [RequireComponent(typeof(StreamScene))]. That changes what AddComponent does for the runtime bootstrap, and the component would still lack its scene configuration, so I keep the check local to the two call sites.

UnloadFlipper is an event handler for OnFadeToGridFinished. It should log the same kind of error but still call Ball.ResetCount(), so the ball bookkeeping stays correct whatever happens to the scene. Normally the early return in StartFlipper means this path is not reached without the component. The guard covers a component removed mid-round.

A test should build a GameManager without StreamScene and force a flipper trigger. It should check that no exception escapes, flipper_active stays false and the error is logged. With the component present, loading and unloading should behave exactly as before.

@@ -260,7 +260,14 @@
             return;
         }
 
-        GetComponent<StreamScene>().LoadScene();
+        StreamScene streamScene = GetComponent<StreamScene>();
+        if (streamScene == null)
+        {
+            Debug.LogError("GameManager: cannot start flipper, no StreamScene component on '" + gameObject.name + "'. Skipping flipper round.");
+            return;
+        }
+
+        streamScene.LoadScene();
         gridManager.PlayTransitionToFlippersAnimation();
 
         flipper_active = true;
@@ -276,7 +283,15 @@
     // remove flipper scene
     void UnloadFlipper(object sender, EventArgs args)
     {
-        GetComponent<StreamScene>().UnloadScene();
+        StreamScene streamScene = GetComponent<StreamScene>();
+        if (streamScene == null)
+        {
+            Debug.LogError("GameManager: cannot unload flipper scene, no StreamScene component on '" + gameObject.name + "'.");
+        }
+        else
+        {
+            streamScene.UnloadScene();
+        }
         Ball.ResetCount();
     }
 
